Every time the global grid of exception rows is rebuilt, the active row jumps back to the first one, whatever the user was working on. In a long list they lose their place and must find the matrix and shape pair again by hand. After a rebuild, the pair that was active should be active again and scrolled into view. If that pair no longer has a row, the first remaining row of the same matrix should be chosen. Otherwise, and on the first build, the first row becomes active as it does today.

InitGlobalGrid empties the grid with Rows.Clear, loads one parent row per item in mExceptList through DTGel_LoadParentDates, and then hands firstRow to SetActiveRow. Nothing in that sequence asks what was active beforehand. The first item is the only one whose row is kept for activation, so each run ends at the top of the list as long as there is anything to show.

For the first build that is right, because there is no earlier position to respect. The form's constructor runs this method, and the first exception is a sensible place to start. The trouble is with later runs. The method resets its counters and clears its rows at the start, which is the shape of something meant to be run again, probably when an option affecting the exceptions changes or a judgement has been corrected. How often that happens from the rest of the form still has to be checked, but whenever it does, the user's position is thrown away.

An example shows the cost. Suppose the list holds four items, written as matrix, first shape and second shape: 10/1/2, 10/1/3, 20/4/5 and 20/4/6. The user has 20/4/6 active and the grid is rebuilt with the same four items. Under the present lines the active row becomes 10/1/2. Under the new lines it is 20/4/6 again, and that row is brought into view. With four rows this is a nuisance; with a hundred it means searching the list again after each rebuild.

The position has to be remembered as data and not as a row. Once Rows.Clear has run, the old GridRow no longer belongs to the grid, and the new rows are different objects. An index is no better, since an exception appearing or disappearing higher up shifts everything below it. The stable identity is the one EnsureRowShow already searches by: MatrixUpperID together with Shape1ID and Shape2ID. Each row carries its item in Tag, so I can take the item from the active row and look for its counterpart afterwards.

The reading has to happen before Rows.Clear, so GetActiveExceptItem is called immediately ahead of it. I hold the item itself in previousItem and do not copy three separate numbers, because the lookup needs all three together and one local says more clearly what is being kept. When no row is active it returns null, and that single value covers the first build and an empty grid alike.

The active row need not be a parent row. EnsureRowShow scrolls to row.Rows[0] as well as to the row, so parent rows have nested content, and a user may well have clicked there. GetActiveExceptItem therefore starts at PrimaryGrid.ActiveRow and climbs through Parent until it meets a GridRow whose Tag is an ExceptDataOfMatrixItem. Looking only at the active row itself would forget the position exactly when the user has opened a pair to study it. If the climb reaches the top without finding an item, the answer is null and the first row is used.

For the lookup I don't want a second copy of the search in EnsureRowShow. Its loop becomes FindExceptRow, which returns the matching row or null, and EnsureRowShow keeps its public signature while it calls that and does the scrolling. For its callers nothing changes: a match still scrolls the row and then its first child into view, and no match still does nothing. Its expertID parameter played no part in the match and still plays none.

I considered simply calling EnsureRowShow at the end of the rebuild. That would scroll to the right place, but it returns nothing, so the active row would still be the first one and the highlight and the view would disagree. Changing its return type to serve this one need would also alter a public method for no benefit to its existing callers. A private finder keeps the two concerns apart.

The harder question is what to do when the pair is gone. This is a normal case: correcting a judgement is precisely what should make its exception vanish. Falling straight back to the first row would then punish the user for making progress. FindRowToRestore tries the exact pair first and, failing that, takes the first row whose MatrixUpperID is the same. In the example, if 20/4/6 no longer appears, the active row becomes 20/4/5, whereas today it would be 10/1/2. If matrix 20 has no rows left at all, both versions give 10/1/2.

I thought about choosing the nearest neighbour by old position instead, but that needs the old order to be kept as well, and it can cross into another matrix without the user noticing. Staying inside the same matrix is easier to explain and needs nothing beyond the remembered item. The price is that in a matrix with many exceptions the user may land a few rows above where they were, which I find acceptable.

The activation step prefers restoredRow and keeps firstRow as the alternative. I call EnsureVisible only for a restored row, after making it active. A first row chosen as the fallback gets the same SetActiveRow call as before and no extra scrolling, so the first build behaves as it does now. When mExceptList is empty there are no rows to match and firstRow is null, so still no row is activated. The selected rows and cells are cleared before this step, as they are at present.

Some runs return early after the rows have been cleared, as the comment following the clear describes. On those paths the remembered item is a local that goes unused, and the grid stays empty as it does now. I don't carry the position over in a field: that would add state to the form for the sake of a run that has already told the user something is wrong, and it could later restore a position from quite different data.

Two comments would become misleading and need to follow the behaviour. The description at the top says the first item becomes the active row, which now holds only when nothing could be matched. The remark on rowIndex says the first row is kept for activation, when it is now kept as the fallback. The loop under that remark stays as it is, since the first row is still wanted.

A test should pin down five situations with the example list: a first build activates 10/1/2; a rebuild with 20/4/6 active keeps it; the same rebuild without that pair gives 20/4/5; one without matrix 20 gives 10/1/2; and an empty result activates nothing. A sixth should start from an active row nested under 20/4/6 and expect the parent to be active afterwards. It is also worth checking by hand, in a list longer than the window, that EnsureVisible really scrolls to a row loaded a moment earlier, because that depends on when the grid lays out its rows.

@@ -2,7 +2,8 @@
  * Builds the form's global grid of exception rows: it checks that every expert has a non-empty set
  * of local judgement matrices of equal count, walks the first expert's matrices pair by pair, and
  * collects whatever getExceptDataOfMatrixItem returns into mExceptList. Each collected item
- * becomes a parent row through DTGel_LoadParentDates, and the first one becomes the active row.
+ * becomes a parent row through DTGel_LoadParentDates. The pair that was active before a rebuild
+ * becomes active again, or else the first row of its matrix, or else the first row of the grid.
  * EnsureRowShow scrolls to a row by its matrix and shape IDs. The two DrawGraph overloads drive
  * the graph through the shape buttons in itemPanel1 and the tabs in superTabControl.
  */
@@ -33,6 +34,9 @@
             this.bigDiffCount = 0;
             this.invalidCount = 0;
             this.incompatibleCount = 0;
+            // The active item is read before the rows are cleared, because the rebuilt rows are
+            // new objects and only the item's IDs can lead back to the same place.
+            Document.ExceptDataOfMatrixItem previousItem = this.GetActiveExceptItem();
             this.superGridControl.PrimaryGrid.Rows.Clear();
 
             // Each early return happens before the cursor changes and before the selection handler
@@ -125,7 +129,8 @@
 
             this.exceptItemCount = 0;
             int rowIndex = 0;
-            // rowIndex only marks the first item so that its row can be kept for activation; after
+            // rowIndex only marks the first item so that its row can be kept as the fallback for
+            // activation when the previously active item cannot be matched; after
             // the loop exceptItemCount equals the number of items in mExceptList.
             foreach (Document.ExceptDataOfMatrixItem data in this.mExceptList)
             {
@@ -143,8 +148,15 @@
 
             this.superGridControl.PrimaryGrid.ClearSelectedRows();
             this.superGridControl.PrimaryGrid.ClearSelectedCells();
+            // A restored row is also scrolled into view, since it can lie far down the list.
+            GridRow restoredRow = this.FindRowToRestore(previousItem);
+            if (restoredRow != null)
+            {
+                this.superGridControl.PrimaryGrid.SetActiveRow(restoredRow);
+                restoredRow.EnsureVisible();
+            }
             // firstRow stays null when mExceptList is empty, and then no row is activated.
-            if (firstRow != null)
+            else if (firstRow != null)
             {
                 this.superGridControl.PrimaryGrid.SetActiveRow(firstRow);
             }
@@ -154,6 +166,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnsureRowShow(string expertID, long upperID, long shape1ID, long shape2ID)
+        {
+            GridRow row = this.FindExceptRow(upperID, shape1ID, shape2ID);
+            if (row != null)
+            {
+                row.EnsureVisible();
+                // The first child row is also scrolled into view, so the parent's nested content
+                // shows as well as the parent itself.
+                row.Rows[0].EnsureVisible();
+            }
+        }
+
+        // Returns the parent row of the given matrix and shape pair, or null if it has none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GridRow FindExceptRow(long upperID, long shape1ID, long shape2ID)
         {
             foreach (GridElement element in this.superGridControl.PrimaryGrid.Rows)
             {
@@ -173,12 +199,54 @@
                 {
                     continue;
                 }
-                row.EnsureVisible();
-                // The first child row is also scrolled into view, so the parent's nested content
-                // shows as well as the parent itself.
-                row.Rows[0].EnsureVisible();
-                return;
-            }
+                return row;
+            }
+            return null;
+        }
+
+        // Returns the rebuilt row that stands for previousItem, or null if none is suitable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GridRow FindRowToRestore(Document.ExceptDataOfMatrixItem previousItem)
+        {
+            if (previousItem == null)
+            {
+                return null;
+            }
+            GridRow row = this.FindExceptRow(previousItem.MatrixUpperID, previousItem.Shape1ID, previousItem.Shape2ID);
+            if (row != null)
+            {
+                return row;
+            }
+            // The pair has no row any more, for example because its judgement was corrected, so
+            // the first remaining row of the same matrix is the closest place to return to.
+            foreach (GridElement element in this.superGridControl.PrimaryGrid.Rows)
+            {
+                row = (GridRow)element;
+                if ((row.Tag as Document.ExceptDataOfMatrixItem).MatrixUpperID == previousItem.MatrixUpperID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Returns the item of the active row, or null if no row is active.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Document.ExceptDataOfMatrixItem GetActiveExceptItem()
+        {
+            GridElement element = this.superGridControl.PrimaryGrid.ActiveRow;
+            // The active row can be nested below a parent row, so the search climbs until it
+            // reaches a row that carries an item.
+            while (element != null)
+            {
+                GridRow row = element as GridRow;
+                if (row != null && row.Tag is Document.ExceptDataOfMatrixItem)
+                {
+                    return (Document.ExceptDataOfMatrixItem)row.Tag;
+                }
+                element = element.Parent;
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
